The offline package export relies on things lining up by position. The question export only works because PAPER happens to be the first entry in the list of solution tables. The Solution row's values are matched to sixteen separately declared columns purely by order, so a slip between two text options would go unnoticed. The read-then-write step for server tables is also spelled out three times. Please simplify this so each table and column is described in one place and no ordering trick is needed. The package contents, the queries sent and their order must stay exactly as they are.

The export does one small thing over and over: it asks the server for a table with GetServerTable and hands the result to WriteTable under the matching name. That pair of calls stands in the loop over SolutionTables, again for the table named after the solution's ID, and again in the loop over QuestionTables. The two loops differ only in which array they walk, which connection string they use and which ID they pass. Anyone changing how a table is carried over has three places to keep alike.

The first loop also carries a second job. It keeps the result of iteration zero in dtPaper, because the rows of PAPER decide which questions are exported later. Nothing in the array itself says that its first row is special; only a comment at the assignment does. A maintainer who sorts the entries or puts a new table at the top has no reason to look there.

The consequence of such a move depends on the data. Suppose CUSTOMSUBJECT were placed first. Under the present lines dtPaper would then hold the custom subjects. With zero rows in it, the loop over papers would simply not run and the package would lack its questions without any error. With one or more rows, reading the paper data from a table lacking that column would fail. Neither outcome points back at the order of the array.

SolutionTable has the same weakness in another shape. It declares sixteen columns one by one and then passes sixteen values to Rows.Add in a separate statement, and the comment above warns that the two must stay in step. Seven of the columns, from baseOption to answerOption, are consecutive strings. If the values for drawoffOption and submitOption were exchanged, every type would still fit, and each setting would land under the other's name.

I treat these as one problem, because in each case the code describes a table and then depends on position or repetition to use that description. The cure is to give the copy step one home, to make the paper table an explicit step, and to keep each Solution column beside its value.

For the copy step I want a private method, CopyServerTable, which reads, writes and returns the DataTable, and a second one, CopyServerTables, which runs it over a two-column array. Returning the data matters for exactly one caller, the paper table, but it costs nothing for the others. Both have to be instance methods, since GetServerTable is virtual and must keep being called through the instance. Test classes derive from ExamOPManager and override it with the connection string, SQL text and ID, so those arguments have to arrive just as they do now.

For the papers I considered leaving PAPER in the array and comparing the table name inside the loop. That removes the dependence on row zero, but it keeps a special case inside what should be a plain loop, and it would stop the loop from being shared with the question tables. Taking PAPER out and copying it first, with its query in a constant of its own, says directly what happens. The remaining array is then free to be reordered as far as this method is concerned.

The order of work does not move. PAPER is still queried and written right after the Solution row, then SESSION and the rest in array order, then the table named after the ID. For a solution with ID A, the first call today carries the PAPER query with A and the second the SESSION query with A; with the new lines the first comes from the explicit step and the second from the first pass of the shared loop, with identical text and the same connection string.

The questions behave the same way. For a new question ID Q, the present inner loop starts with QUESTIONCONTENT and works through QuestionTables against the question bank. Calling CopyServerTables with QuestionTables, quesConnString and Q issues the same queries in the same sequence. The check that skips an ID already in the exported list stays in front of that call, so a question shared by two papers is still copied once.

For the Solution row I weigh two shapes. One is a helper that adds a column and immediately sets a cell on an existing row. Setting a cell through the row indexer treats a null differently for value types than Rows.Add does, which is a difference I would have to reason about for no gain. The other is an array with three entries per row, name, type and value, which a loop turns into columns and a values array for a single Rows.Add. It matches the tabular style already used for the queries, and it keeps the same final call.

Take a solution with useMode 2, a null SafeOption and CourseNum 7. Today Rows.Add receives those in positions three, eleven and sixteen, and the null becomes DBNull in safeOption. With the new lines the loop puts 2, null and 7 at the same positions of the values array, and Rows.Add handles them identically. IsStarted and isDel remain fixed at true and false whatever the entity says, and I want the comment about that right beside the two rows concerned.

Column order has to be preserved here, not just the set of names. The DataTable feeds WriteTable, which probably creates the SQLite columns in that order, and saved packages should keep their layout. So the rows of the new array follow the present sequence from ID to CourseNum. The casts to string and Type are the price of a mixed object array; they are confined to one line, and the array is a local literal, so a wrong entry fails on the first export.

The failure paths need no extra handling. The new methods catch nothing, so a query or a write that throws still leaves them at once. A result with no columns, which the comment by the ID-named table describes as skipped by WriteTable, still reaches WriteTable unchanged. One remark in GetServerTable speaks of every query in both tables using @ID; with the paper query standing apart that wording no longer fits, and CUSTOMSUBJECT and CycleSetting do not filter by ID anyway, so it should say that @ID is the only parameter a query may use.

A test worth having records the SQL text, connection string and ID of each GetServerTable call for a solution with two papers sharing a question, and pins the whole sequence, including that the shared question is queried once. A second should give each of the seven option strings a distinct value, read the Solution table back from the package and compare every column by name, with one option null. Together they cover both orderings this work touches, and they should hold equally before and after it.

@@ -51,11 +51,15 @@
         }
 
         /// <summary>
-        /// 方案数据所在的信息库表：表名和取数语句，@ID 为方案ID
+        /// 试卷表的取数语句，@ID 为方案ID。试卷表单独导出，其各行用来查找要导出的试题
+        /// </summary>
+        private const string PaperQuery = "SELECT * FROM PAPER WHERE SolutionID=@ID";
+
+        /// <summary>
+        /// 试卷表以外的方案数据所在的信息库表：表名和取数语句，@ID 为方案ID
         /// </summary>
         private static readonly string[,] SolutionTables =
         {
-            { "PAPER", "SELECT * FROM PAPER WHERE SolutionID=@ID" },
             { "SESSION", "SELECT * FROM SESSION WHERE ExamSolution=@ID" },
             { "STUDENT", "SELECT * FROM STUDENT WHERE StudentNumber IN (SELECT StudentNumber FROM SESSION WHERE ExamSolution=@ID)" },
             { "STUDENTINFO", "SELECT * FROM STUDENTINFO WHERE StudentNumber IN (SELECT StudentNumber FROM SESSION WHERE ExamSolution=@ID)" },
@@ -111,23 +115,15 @@
                 sqlite.ExecuteTSqlNonQuery("BEGIN TRANSACTION");
 
                 WriteTable(sqlite, "Solution", SolutionTable(se));
-                DataTable dtPaper = null;
-                // GetLength(0) is the row count of the two-column array, so each iteration pairs a
-                // table name with its query.
-                for (int i = 0; i < SolutionTables.GetLength(0); i++)
-                {
-                    DataTable dt = GetServerTable(infoConnString, SolutionTables[i, 1], se.id);
-                    WriteTable(sqlite, SolutionTables[i, 0], dt);
-                    // Row 0 of SolutionTables is PAPER; its rows drive the question export below,
-                    // so that entry must stay first.
-                    if (i == 0) dtPaper = dt;
-                }
+                // The PAPER rows are kept because they drive the question export below.
+                DataTable dtPaper = CopyServerTable(sqlite, "PAPER", infoConnString, PaperQuery, se.id);
+                CopyServerTables(sqlite, SolutionTables, infoConnString, se.id);
                 // 考试、作业、实验方案的考试数据表以方案ID（大写）命名，练习方案没有
                 string examTable = se.id.ToString().ToUpper();
                 // When no object has the ID's name, the batch returns no result set, and
                 // WriteTable skips a result that is null or has no columns.
-                WriteTable(sqlite, examTable, GetServerTable(infoConnString,
-                    string.Format("IF OBJECT_ID(CONVERT(varchar(36),@ID)) IS NOT NULL SELECT * FROM [{0}]", examTable), se.id));
+                CopyServerTable(sqlite, examTable, infoConnString,
+                    string.Format("IF OBJECT_ID(CONVERT(varchar(36),@ID)) IS NOT NULL SELECT * FROM [{0}]", examTable), se.id);
 
                 // 每张试卷用到的试题，同一试题只导出一次
                 List<Guid> exported = new List<Guid>();
@@ -149,12 +145,9 @@
                         // are written only while reading paper 1.
                         if (exported.Contains(qID)) continue;
                         exported.Add(qID);
-                        for (int i = 0; i < QuestionTables.GetLength(0); i++)
-                        {
-                            // Five queries per distinct question against the question bank;
-                            // repeated calls append rows to the table created by the first call.
-                            WriteTable(sqlite, QuestionTables[i, 0], GetServerTable(quesConnString, QuestionTables[i, 1], qID));
-                        }
+                        // Five queries per distinct question against the question bank;
+                        // repeated calls append rows to the table created by the first call.
+                        CopyServerTables(sqlite, QuestionTables, quesConnString, qID);
                     }
                     // Math.Min caps the reported step: with paperCount 3 and four PAPER rows, the
                     // fourth report is 3/3 rather than 4/3.
@@ -175,6 +168,29 @@
         }
 
         /// <summary>
+        /// 把服务器上的一张表复制到数据包的指定表中，返回读到的数据
+        /// </summary>
+        private DataTable CopyServerTable(SQLiteData sqlite, string tableName, string connString, string sqlText, Guid id)
+        {
+            DataTable dt = GetServerTable(connString, sqlText, id);
+            WriteTable(sqlite, tableName, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 按顺序复制一组表，tables 的每行为表名和取数语句
+        /// </summary>
+        private void CopyServerTables(SQLiteData sqlite, string[,] tables, string connString, Guid id)
+        {
+            // GetLength(0) is the row count of the two-column array, so each iteration pairs a
+            // table name with its query.
+            for (int i = 0; i < tables.GetLength(0); i++)
+            {
+                CopyServerTable(sqlite, tables[i, 0], connString, tables[i, 1], id);
+            }
+        }
+
+        /// <summary>
         /// 读取服务器上的一张表，@ID 为参数
         /// </summary>
         protected virtual DataTable GetServerTable(string connString, string sqlText, Guid id)
@@ -185,7 +201,7 @@
             try
             {
                 sql.CreateCommandText(sqlText);
-                // Every query in both tables uses the single @ID parameter, typed as a
+                // @ID is the only parameter an export query may use, typed as a
                 // uniqueidentifier.
                 sql.AddParameter("@ID", SqlDbType.UniqueIdentifier, ParameterDirection.Input, id);
                 return sql.ExecuteCommandDataTable();
@@ -201,28 +217,35 @@
         /// </summary>
         private static DataTable SolutionTable(SolutionEntity se)
         {
-            // Column names and types must stay in step with the value order in Rows.Add below,
-            // which fills columns by position.
+            // One row per column: name, type and value.
+            object[,] fields =
+            {
+                { "ID", typeof(Guid), se.id },
+                { "solutionName", typeof(string), se.solutionName },
+                { "useMode", typeof(int), se.useMode },
+                { "creater", typeof(string), se.creater },
+                { "createTime", typeof(DateTime), se.createTime },
+                { "lasteditTime", typeof(DateTime), se.lasteditTime },
+                { "baseOption", typeof(string), se.BaseOption },
+                { "loginOption", typeof(string), se.LoginOption },
+                { "drawoffOption", typeof(string), se.DrawoffOption },
+                { "submitOption", typeof(string), se.SubmitOption },
+                { "safeOption", typeof(string), se.SafeOption },
+                { "netOption", typeof(string), se.NetOption },
+                { "answerOption", typeof(string), se.AnswerOption },
+                // IsStarted and isDel are fixed to true and false, whatever the entity holds.
+                { "IsStarted", typeof(bool), true },
+                { "isDel", typeof(bool), false },
+                { "CourseNum", typeof(int), se.CourseNum },
+            };
             DataTable dt = new DataTable();
-            dt.Columns.Add("ID", typeof(Guid));
-            dt.Columns.Add("solutionName", typeof(string));
-            dt.Columns.Add("useMode", typeof(int));
-            dt.Columns.Add("creater", typeof(string));
-            dt.Columns.Add("createTime", typeof(DateTime));
-            dt.Columns.Add("lasteditTime", typeof(DateTime));
-            dt.Columns.Add("baseOption", typeof(string));
-            dt.Columns.Add("loginOption", typeof(string));
-            dt.Columns.Add("drawoffOption", typeof(string));
-            dt.Columns.Add("submitOption", typeof(string));
-            dt.Columns.Add("safeOption", typeof(string));
-            dt.Columns.Add("netOption", typeof(string));
-            dt.Columns.Add("answerOption", typeof(string));
-            dt.Columns.Add("IsStarted", typeof(bool));
-            dt.Columns.Add("isDel", typeof(bool));
-            dt.Columns.Add("CourseNum", typeof(int));
-            // IsStarted and isDel are fixed to true and false, whatever the entity holds.
-            dt.Rows.Add(se.id, se.solutionName, se.useMode, se.creater, se.createTime, se.lasteditTime, se.BaseOption, se.LoginOption,
-                se.DrawoffOption, se.SubmitOption, se.SafeOption, se.NetOption, se.AnswerOption, true, false, se.CourseNum);
+            object[] values = new object[fields.GetLength(0)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                dt.Columns.Add((string)fields[i, 0], (Type)fields[i, 1]);
+                values[i] = fields[i, 2];
+            }
+            dt.Rows.Add(values);
             return dt;
         }
 
